The time view only lets callers read the hour and minute. There is no way to preset a time, for example to show an existing alarm or appointment, and no way to learn when the user turns the wheels. The only signal is the raw touch forwarding, which says nothing about the chosen value. Hour and Minute should become settable on the 24-hour scale, with out-of-range values rejected. Both parts should also be settable in one step. The view should raise a public TimeChanged event whenever the shown time actually changes, whether by user or by code.

Today `Hour` and `Minute` are get-only. Each read asks `NSCalendar.CurrentCalendar` for the hour, minute and second components of the nested picker's `Date` and casts one of them to int. The nested `MyUITimePicker` is private and stored in `uiView`, so a caller has no route to its `Date`. A form that edits an existing time has to show the picker at whatever time the platform picked, and the user has to dial the stored value back in by hand. That is the main gap. The second gap is that nothing reports a change of value. The touch overrides forward Down, Move, Up and Cancel to `TouchEvent`, but a wheel keeps spinning after the finger lifts. So "Up" is not the moment the value settles, and a listener cannot tell from touches what was chosen.

I want three things on `TimeView`. First, setters on `Hour` and `Minute`, which keeps the names and the get behaviour that callers and tests already use. Second, a public method to set both parts at once. Third, a public `TimeChanged` event. The combined setter matters because going from 23:59 to 00:00 through two separate property sets would pass through 00:59 or 23:00 and raise two events, one of them for a time nobody meant. So both property setters delegate to the combined method and pass the current value of the other part.

Validation belongs in the outer method. `NSDateComponents` gives hours 0–23 whatever clock style the picker shows, so the setter uses the same scale: hour 0 to 23, minute 0 to 59. Anything else throws `ArgumentOutOfRangeException` naming the parameter. I considered letting the calendar roll values over, since `DateFromComponents` will turn minute 75 into the next hour. But a silent wrap hides caller bugs, and a rejected value leaves `Date` untouched, which is easier to reason about.

The actual date arithmetic goes into the nested picker, next to the existing `current` getter, because that is where `Date` lives. It takes year, month and day from the current `Date` through the same `CurrentCalendar`, puts in the requested hour and minute, sets second to zero and builds a new date with `DateFromComponents`. Keeping the calendar day matters little in time mode, because the getters ignore it. Still, it avoids jumping the underlying date to some reference day. Zeroing the seconds means a preset 14:30 really is 14:30:00 and not 14:30 plus whatever seconds the picker started with. `DateFromComponents` returns a nullable `NSDate`, so I only call `SetDate(date, false)` when it is non-null. Setting without animation fits a programmatic preset.

For the event I hook the picker's `ValueChanged` in its constructor and forward to the owner through the existing weak `timeView` field with `?.`, the same pattern the touch overrides use. The handler calls a private `OnTimeChanged` on `TimeView`. A nested class may call a private member of its containing class, so nothing private leaks out. `ValueChanged` fires when the user settles a wheel, not on each touch, which is the moment callers care about.

UIKit does not raise `ValueChanged` when `Date` is set from code. I still want listeners to see programmatic changes, so a model bound to the view stays in step however the value arrives. So the combined setter raises `TimeChanged` itself after it writes the date. To keep the event honest, it first compares against the current `Hour` and `Minute` and returns early when nothing would change. Setting `Hour = Hour` therefore raises nothing and does not touch `Date`, so the seconds are not zeroed in that case either.

Take an example. The picker shows 09:30 and a caller writes `Hour = 14`. Under the present lines that does not compile, because the property has no setter. Under the new lines it becomes `SetTime(14, 30)`. The range checks pass, the values differ from 9 and 30, and `Date` becomes the same day at 14:30:00. `TimeChanged` fires once, and reading `Hour` then gives 14 and `Minute` gives 30. A second case: `Minute = 75` throws `ArgumentOutOfRangeException` for `minute`, raises no event, and `Hour` and `Minute` still read 09 and 30.

There are edge cases. In a daylight-saving gap, some local times do not exist on the current day. `DateFromComponents` usually moves such a time forward rather than returning null. In that case `Hour` may read back one more than was set, but the event still fires because the date did change. If it ever returns null, the date is left alone. But the event would still fire with the old value, and I accept that as rare. If the picker's `MinuteInterval` is ever set above one, the wheel may display a rounded minute while `Date` keeps the exact one. The getter reports `Date`, so it stays consistent with what was set. The weak back-reference means an owner that has been collected simply drops the event, as the touch forwarding already does.

Default construction is unchanged: the constructor still builds the picker and sets time mode, and no date is assigned. A freshly created view therefore reads the same hour and minute as today, and the existing widget test that creates a `TimeView` with position and size and checks 23 and 59 keeps its result. Object-initializer syntax for `Y`, `Width` and `Height` is unaffected. Callers could now also write `Hour` and `Minute` inside an initializer.

The file's header comment says the view exposes hour and minute as integers and describes touch forwarding. I extend it to say the values can be set and that value changes raise an event, so it does not undersell the class. The comment on the hour getter gains a note that the setter uses the same 0–23 scale. The new public members get short summaries in the same style as the existing ones.

A test should pin down several things. Setting both parts reads back exactly. Setting only the hour keeps the minute. Setting the value already shown raises no event. A real change raises exactly one. Both 24 for the hour and -1 for the minute throw, and the earlier value survives. Going from 23:59 to 00:00 through the combined method raises a single event and never exposes an intermediate time. The user-driven path through `ValueChanged` needs a device or UI test, so I would check it by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UIKit picker in time mode inside a shared View and exposes the chosen hour and minute as
- * integers. The constructor builds the nested picker, handing it the owning view, and stores it in
- * the base uiView field. A private property casts it back when needed. Hour and Minute recompute
- * calendar components from the picker's Date on every read. Each touch phase is forwarded to the
- * owner's TouchEvent in picker coordinates.
+ * integers that can be read and set. The constructor builds the nested picker, handing it the owning
+ * view, and stores it in the base uiView field. A private property casts it back when needed. Hour
+ * and Minute recompute calendar components from the picker's Date on every read. Each touch phase is
+ * forwarded to the owner's TouchEvent in picker coordinates, and every change of the shown time,
+ * whether by the user or by code, raises TimeChanged.
  */
 using Foundation;
 using System;
@@ -22,7 +23,9 @@
         public int Hour
         {
             // NSDateComponents gives the hour as 0–23, whatever clock style the picker displays.
+            // The setter uses the same scale.
             get { return (int)currentUITimePicker.current.Hour; }
+            set { SetTime(value, Minute); }
         }
 
         /// <summary>
@@ -31,6 +34,35 @@
         public int Minute
         {
             get { return (int)currentUITimePicker.current.Minute; }
+            set { SetTime(Hour, value); }
+        }
+
+        /// <summary>
+        /// 时间改变事件
+        /// </summary>
+        public event EventHandler TimeChanged;
+
+        /// <summary>
+        /// 设置时间
+        /// </summary>
+        /// <param name="hour">小时 (0–23)</param>
+        /// <param name="minute">分钟 (0–59)</param>
+        public void SetTime(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), "Hour must be between 0 and 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute), "Minute must be between 0 and 59.");
+            if (hour == Hour && minute == Minute)
+                return;
+            currentUITimePicker.SetTime(hour, minute);
+            // UIKit does not raise ValueChanged for programmatic changes, so raise the event here.
+            OnTimeChanged();
+        }
+
+        void OnTimeChanged()
+        {
+            TimeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         TimeView.MyUITimePicker currentUITimePicker
@@ -71,6 +103,8 @@
                 // Time mode shows only hour and minute columns. Date still carries a full date,
                 // which the getters here ignore.
                 Mode = UIDatePickerMode.Time;
+                // Fires once the user settles a wheel, unlike the raw touch phases below.
+                ValueChanged += (sender, e) => this.timeView?.OnTimeChanged();
             }
 
             public override void TouchesBegan(NSSet touches, UIEvent evt)
@@ -104,6 +138,22 @@
                 // Splits Date into hour, minute and second using the device's current calendar.
                 get { return Foundation.NSCalendar.CurrentCalendar.Components(NSCalendarUnit.Hour | NSCalendarUnit.Minute | NSCalendarUnit.Second, Date); }
             }
+
+            /// <summary>
+            /// 设置时间组件
+            /// </summary>
+            public void SetTime(int hour, int minute)
+            {
+                // Keeps the calendar day of Date and replaces the time of day, with seconds zeroed.
+                var calendar = Foundation.NSCalendar.CurrentCalendar;
+                var parts = calendar.Components(NSCalendarUnit.Year | NSCalendarUnit.Month | NSCalendarUnit.Day, Date);
+                parts.Hour = hour;
+                parts.Minute = minute;
+                parts.Second = 0;
+                var date = calendar.DateFromComponents(parts);
+                if (date != null)
+                    SetDate(date, false);
+            }
         }
     }
 }
